When the search-results page appears it runs the search with no trace of how long it took or why it failed. An exception escapes an async void handler with no context. Diagnostic output should record the search outcome and timing, without changing behaviour.

OnAppearing calls base.OnAppearing() and then awaits viewModel.PerformSearch() with nothing around it. Because OnAppearing is async void, any exception from the search goes straight to the synchronization context. On a device that usually ends the app. Nothing first records which page failed or how far the search got. A slow search that succeeds leaves no trace either, so there is nothing to measure it by. This page is the point where a lookup is actually run, and it is reached both from the voter search screen with a CNIC and from the marked voters screen with a voter id. That makes it the natural place to observe the search.

I want to time the await with a Stopwatch and write one line on success with the elapsed milliseconds. On failure I want one line with the elapsed time and the full exception text. After logging, the catch rethrows with a bare throw, so the crash behaviour and the stack trace stay exactly as they are today. Turning the failure into a dialog or swallowing it would be a behaviour change that nobody asked for. The view model already receives UserDialogs and probably handles its own user-facing errors.

I log to System.Diagnostics.Debug rather than through a logging library, because the file uses none. Debug output is also compiled out of release builds. I add the System.Diagnostics import. That namespace has a Switch type, as Xamarin.Forms does, but Switch is not used in this file, so no ambiguity arises. I deliberately leave out the cnic argument, because it is a personal identifier. The page name and timing are enough to locate the problem.

Take a search whose PerformSearch completes after, say, 350 ms. Today it prints nothing. Afterwards it prints "SearchResultView: search completed in 350 ms". Take a search that throws after 120 ms. Today the exception escapes silently. Afterwards "SearchResultView: search failed after 120 ms:" followed by the exception is written, and then the same exception is rethrown. A test should pin down that the exception still propagates unchanged.

@@ -3,6 +3,7 @@
  * runs that view model's search each time the page appears.
  */
 using System;
+using System.Diagnostics;
 using Acr.UserDialogs;
 using Welritec.SCMS.Apps.ViewModel;
 using Xamarin.Forms;
@@ -35,7 +36,17 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            await viewModel.PerformSearch();
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await viewModel.PerformSearch();
+                Debug.WriteLine($"SearchResultView: search completed in {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"SearchResultView: search failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
 
         }
 
